After a capture run, a caller cannot ask the result one plain question: is anything still on the router that the operator has to remove? The answer is spread over several separate flags. Two of them read the same when teardown was never needed and when it was needed but never tried, and a run can count as successful while the device is still configured. Let callers read what the run left on the device, and whether someone has to act, directly from the result. Success and all existing members must keep their present meaning.

The result already records the raw facts about teardown, but it leaves every caller to combine them. TeardownAttempted and TeardownSucceeded are two independent booleans, and the comment above them has to warn that the second means nothing unless the first is true. CaptureLeftOnDevice is a third flag with its own condition. Nothing on the type turns these into an answer, so each screen or report that wants to tell the operator to clean up must know the reading rules and apply them in the right order.

The weakest case is the one the comment itself describes: an unattempted teardown leaves both flags false. That happens when the run stopped before touching the router, which is harmless, and also when the capture was configured and teardown was never reached, which is not. CaptureConfigured separates the two. The engine sets that flag to true, so the information exists, but a caller looking at the teardown pair has no hint to consult it.

Success does not help either, and should not. It is true when Error is null and the retrieval outcome is Retrieved, so it speaks about the file. Take a run with no error, a retrieved file, TeardownAttempted true and TeardownSucceeded false. Today Success is true and the caller must notice the flag pair on its own. Folding cleanup into Success would change what callers get now, and a good file would start to look like a failed run. I keep the expression as it is and say in its comment that it does not cover the device.

I prefer a derived state to another settable flag. A flag would need the engine to set it on every exit path, and it could drift away from the flags it summarises. A computed property cannot disagree with its inputs and works with whatever the engine records today. I use five values rather than a single boolean because the advice differs: a capture still running is more urgent than leftover configuration, and a teardown that failed is a different story from one that never ran. A boolean on top, NeedsManualCleanup, serves callers that only decide whether to show the cleanup commands. The enum is nested in the result because it has no meaning apart from it.

The order of the checks matters. CaptureLeftOnDevice comes first, so a live capture is reported whatever the teardown pair says; if the flags ever contradict each other, the cautious answer wins. The teardown pair comes next, before CaptureConfigured, because a configuration that was only partly applied could probably be torn down without that flag having been set. Last, with no teardown attempted, either CaptureConfigured or CaptureStarted is enough to give Pending. They should normally go together, but reading both avoids a falsely reassuring answer.

With the example above, Cleanup gives Incomplete and NeedsManualCleanup gives true, while Success stays true. For the ambiguous pair, a fresh result with every flag false gives NotNeeded and false. The same result with only CaptureConfigured set to true gives Pending and true, although TeardownAttempted and TeardownSucceeded are false in both. An attempted and successful teardown gives Clean, provided CaptureLeftOnDevice is false.

One limit belongs in the comment: the properties reflect the flags at the moment of reading. During a run, after configuration and before teardown, Pending is correct but not yet a problem, so callers should read the state once the run is over. The comment on ManualCleanupCommands also gets a pointer, because a list of commands by itself does not say whether they are still needed. Whether the engine fills that list in every state that now asks for action still has to be checked; I do not derive anything from it.

Tests should pin down each of the five states with its NeedsManualCleanup value, that CaptureLeftOnDevice wins even when TeardownSucceeded is true, that CaptureStarted alone gives Pending, and that Success is unaffected by any of these flags. The new members are read-only and no existing setter changes, so the engine's assignments compile as before. If the result is serialised anywhere by reflection, the two new properties would probably appear in that output, which is worth a quick look.

@@ -9,6 +9,27 @@
 public sealed class CiscodumpResult
 {
     /// <summary>
+    /// What a finished run left behind on the device.
+    /// </summary>
+    public enum DeviceCleanup
+    {
+        /// <summary>No capture was configured, so there is nothing to remove.</summary>
+        NotNeeded,
+
+        /// <summary>Teardown ran and succeeded.</summary>
+        Clean,
+
+        /// <summary>A capture was set up but no teardown was attempted.</summary>
+        Pending,
+
+        /// <summary>Teardown was attempted and did not succeed.</summary>
+        Incomplete,
+
+        /// <summary>The capture is still live on the device.</summary>
+        CaptureLive,
+    }
+
+    /// <summary>
     /// Set from the router so callers can tell which device family produced these values.
     /// </summary>
     public CiscoDeviceType DeviceType { get; set; }
@@ -17,7 +38,8 @@
 
     /// <summary>
     /// True only when the command completed end-to-end <em>and</em> the capture
-    /// came back local and intact.
+    /// came back local and intact. Says nothing about what is left on the device;
+    /// see <see cref="Cleanup"/> for that.
     /// </summary>
     public bool Success => Error is null && Retrieval.Outcome == RetrievalOutcome.Retrieved;
 
@@ -62,13 +84,14 @@
     public CaptureRetrieval Retrieval { get; set; } = CaptureRetrieval.NotAttempted;
 
     /// <summary>
-    /// Reversal commands handed to the operator, one command per line.
+    /// Reversal commands handed to the operator, one command per line. The list alone does not
+    /// say whether they are still needed; <see cref="NeedsManualCleanup"/> does.
     /// </summary>
     public IReadOnlyList<string> ManualCleanupCommands { get; set; } = Array.Empty<string>();
 
     /// <summary>
     /// TeardownSucceeded is meaningful only when TeardownAttempted is true; an unattempted teardown
-    /// leaves both false.
+    /// leaves both false. <see cref="Cleanup"/> applies that rule for callers.
     /// </summary>
     public bool TeardownAttempted { get; set; }
     public bool TeardownSucceeded { get; set; }
@@ -79,6 +102,30 @@
     /// </summary>
     public bool CaptureLeftOnDevice { get; set; }
 
+    /// <summary>
+    /// The state of the device, derived from the capture and teardown flags. Read it once the
+    /// run is over; during a run it only reflects the steps taken so far.
+    /// </summary>
+    public DeviceCleanup Cleanup
+    {
+        get
+        {
+            // A live capture outranks whatever the teardown flags say.
+            if (CaptureLeftOnDevice)
+                return DeviceCleanup.CaptureLive;
+
+            if (TeardownAttempted)
+                return TeardownSucceeded ? DeviceCleanup.Clean : DeviceCleanup.Incomplete;
+
+            return CaptureConfigured || CaptureStarted ? DeviceCleanup.Pending : DeviceCleanup.NotNeeded;
+        }
+    }
+
+    /// <summary>
+    /// True when the operator still has to remove something from the device by hand.
+    /// </summary>
+    public bool NeedsManualCleanup => Cleanup is not (DeviceCleanup.NotNeeded or DeviceCleanup.Clean);
+
     /// <summary>Set when the .pcap was exported to the device flash drive.</summary>
     public string? ExportedFlashPath { get; set; }
 
